The Excel and CSV exports of the partner-concentration screen describe the same eight columns in several separate places: the header texts, the CSV field values, the table columns and the table cell values. Nothing ties these together except matching strings and matching order, and the comments have to warn about that. Adding, renaming or reordering a column means touching every place, and a slip puts values under the wrong header. Each exported column should be described once, with both exports following that description. File contents, headers, column order and number formats must stay exactly as they are.

The present code spells out the export layout four times. ColumnMapping pairs eight column keys with the header texts users see. The CSV loop builds an eight-element array of strings per row. BuildDataTable adds eight typed columns by name, and then passes eight positional values to dt.Rows.Add. Every one of these repeats the same sequence, from "#" to "Pareto 80%", and each has to agree with the others.

The comments already admit how fragile this is. One says the CSV header and the row array must be kept in step, one says that renaming a table column without updating the mapping breaks the header lookup, and one says the row values must follow the column order. Those are rules the compiler cannot enforce. If I swapped "Részarány" and "Kumulált %" in the mapping only, the CSV would still be written without complaint, with the two percentages under each other's headers, because both are plain strings by then.

The root cause is that a column has no representation of its own. Its key, header, type, table value and CSV text are scattered by kind instead of being grouped by column. So I introduce a small private record, ExportColumn, that holds those five things, and one array, ExportColumns, with an entry per column in output order. Both exports then walk that array, and position stops being something a person has to keep aligned.

The two outputs do need different values, which is why the record has two functions and not one. The table takes the raw figures, so TotalAmount goes in as a number. The CSV takes formatted text: the amount with "F0", the two percentages with "F2", and the partner name with semicolons turned into commas because the semicolon is the separator. Collapsing these into one function would either put strings in the Excel table or drop the CSV formatting, and both would change the files.

I could let the CSV text fall back to the table value's ToString when no formatter is given, which would shorten the entries for the rank, the tax number, the transaction count and the Pareto flag. I prefer to state both on every line. The cost is a little repetition inside a single entry, where a mismatch is easy to spot, and in return there is no hidden rule about what a missing formatter means. The repetition that hurts is the kind spread across distant parts of the class.

Another route is to build the DataTable first and derive the CSV from it. That would give one source of rows, but the CSV would still need formatting per column, keyed by name or type, so the string matching would come back. It would also add a table to an export that currently streams rows straight to the writer. Walking the column list directly is simpler and leaves the CSV loop writing one line per row as it does today.

ColumnMapping itself can go. The Excel call receives a dictionary from key to header, so I build one from ExportColumns at that point with ToDictionary. The result has the same Dictionary<string, string> type and the same eight pairs. ToDictionary throws on a duplicate key, but the eight keys are distinct. Building it locally also avoids a second static field whose initializer would depend on the first having run already.

Take a row with rank 1, partner name "A; B", tax number "11111111", 3 transactions, an amount of 1234567.6, a share and a cumulative value of 12.5, and the Pareto flag set. Under a culture with a decimal point, the present CSV code writes 1;A, B;11111111;3;1234568;12.50;12.50;Igen. The new code calls the same expressions in the same order and joins them with the same separator, so it writes the identical line. Under a Hungarian culture both write 12,50 instead, since ToString still runs at export time with the current culture.

For the table, the same row gives 1, "A; B", "11111111", 3, 1234567.6, 12.5, 12.5 and "Igen" both before and after. The partner name keeps its semicolon there, because the replacement belongs only to the CSV text. The columns keep their types: int for the rank and the count, decimal for the amount, double for the two percentages and string for the rest. The "Db" column keeps that key in the table and keeps "Tranzakciók (db)" as its header.

Missing text deserves a check. I declare the two functions as returning object? and string?, so a null tax number, if the row model allows one, passes through as it does now: string.Join writes an empty field, and the table treats a null cell as it does today. Calling ToArray on the selected values yields an object array, which binds to the params overload of dt.Rows.Add and fills the cells one by one, not as a single array value. A null partner name still fails at Replace in the CSV export, as before.

The comments have to move with the code. The notes on semicolons and culture-dependent numbers belong beside the formatters, so they go into the summary of ExportColumns. The warnings about keeping things in step become untrue and disappear, and the overview at the top of the file should point to the new list instead of ColumnMapping. The main window creates this view with no arguments, and nothing here affects that, since every name involved is private to the class.

A test should pin the outputs rather than the list. For the row above, it should compare the complete CSV header and data line under a fixed culture, including the replaced semicolon and the rounded amount. It should also check the table's column names, types and cell values, and that every table column name has an entry in the mapping handed to Excel. A second row with the Pareto flag off should give "Nem" in both. As the helpers are private, such a test probably has to go through the exported files.

@@ -4,8 +4,8 @@
  * loaded. The close, help and AI buttons act on the hosting window, the documentation helper and a
  * separate AI window. The Excel, CSV and Word exports each start with TryGetRows, which shows a
  * notice and stops when there is nothing to export. The Word export can first generate the AI
- * analysis, then embeds a PNG snapshot of the chart. Excel headers and the CSV header both come
- * from ColumnMapping.
+ * analysis, then embeds a PNG snapshot of the chart. The Excel and CSV exports both take their
+ * columns, in order, from ExportColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,30 @@
 public partial class PartnerConcentrationView : UserControl, IContextHelpProvider
 {
     /// <summary>
-    /// Keys must match the column names created in BuildDataTable; values are the header texts
-    /// users see. For example, the "Db" column is shown as "Tranzakciók (db)".
+    /// One column of the Excel and CSV exports. Key names the DataTable column and Header is the
+    /// text users see. Value gives the table cell, CsvText the field in the CSV file.
     /// </summary>
-    private static readonly Dictionary<string, string> ColumnMapping = new()
-    {
-        ["#"] = "#",
-        ["Partner neve"] = "Partner neve",
-        ["Adószám"] = "Adószám",
-        ["Db"] = "Tranzakciók (db)",
-        ["Forgalom (Ft)"] = "Forgalom (Ft)",
-        ["Részarány"] = "Részarány (%)",
-        ["Kumulált %"] = "Kumulált (%)",
-        ["Pareto 80%"] = "Pareto 80%"
-    };
+    private sealed record ExportColumn(
+        string Key, string Header, Type DataType,
+        Func<PartnerConcentrationRow, object?> Value,
+        Func<PartnerConcentrationRow, string?> CsvText);
+
+    /// <summary>
+    /// The exported columns in output order. CSV fields are separated by semicolons, so semicolons
+    /// in partner names become commas there. CSV numbers use the current culture: a SharePct of
+    /// 12.345 becomes "12.35" or "12,35", and an amount of 1234567.6 becomes "1234568".
+    /// </summary>
+    private static readonly ExportColumn[] ExportColumns =
+    [
+        new("#", "#", typeof(int), r => r.Rank, r => r.Rank.ToString()),
+        new("Partner neve", "Partner neve", typeof(string), r => r.PartnerName, r => r.PartnerName.Replace(";", ",")),
+        new("Adószám", "Adószám", typeof(string), r => r.TaxNumber, r => r.TaxNumber),
+        new("Db", "Tranzakciók (db)", typeof(int), r => r.TransactionCount, r => r.TransactionCount.ToString()),
+        new("Forgalom (Ft)", "Forgalom (Ft)", typeof(decimal), r => r.TotalAmount, r => r.TotalAmount.ToString("F0")),
+        new("Részarány", "Részarány (%)", typeof(double), r => r.SharePct, r => r.SharePct.ToString("F2")),
+        new("Kumulált %", "Kumulált (%)", typeof(double), r => r.CumulativePct, r => r.CumulativePct.ToString("F2")),
+        new("Pareto 80%", "Pareto 80%", typeof(string), r => r.IsPareto80 ? "Igen" : "Nem", r => r.IsPareto80 ? "Igen" : "Nem")
+    ];
 
     /// <summary>
     /// Relative path passed to DocumentationHelper.Open by the help button; it is also exposed
@@ -126,7 +136,7 @@
         var description = "Partnerek forgalom szerinti megoszlása – kumulált % alapján";
         // TryGetRows has already returned true, so vm is not null here.
         var extraInfo = BuildExtraInfo(vm!);
-        var columnMapping = ColumnMapping;
+        var columnMapping = ExportColumns.ToDictionary(c => c.Key, c => c.Header);
         var sheetName = "Adatok";
 
         ExcelExportService.ExportDataTable(
@@ -164,27 +174,11 @@
             // file.
             using var writer = new StreamWriter(fileStream, Encoding.UTF8);
 
-            // The header comes from the mapping's values. Each row below lists its values in a
-            // fixed array order, so the two must be kept in step.
-            writer.WriteLine(string.Join(";", ColumnMapping.Values));
+            writer.WriteLine(string.Join(";", ExportColumns.Select(c => c.Header)));
 
             foreach (var row in rows)
             {
-                // Fields are separated by semicolons, so semicolons in partner names become
-                // commas. Numbers use the current culture: a SharePct of 12.345 becomes "12.35" or
-                // "12,35", and an amount of 1234567.6 becomes "1234568".
-                var values = new[]
-                {
-                    row.Rank.ToString(),
-                    row.PartnerName.Replace(";", ","),
-                    row.TaxNumber,
-                    row.TransactionCount.ToString(),
-                    row.TotalAmount.ToString("F0"),
-                    row.SharePct.ToString("F2"),
-                    row.CumulativePct.ToString("F2"),
-                    row.IsPareto80 ? "Igen" : "Nem"
-                };
-                writer.WriteLine(string.Join(";", values));
+                writer.WriteLine(string.Join(";", ExportColumns.Select(c => c.CsvText(row))));
             }
 
             stopwatch.Stop();
@@ -332,29 +326,12 @@
     private static DataTable BuildDataTable(IEnumerable<PartnerConcentrationRow> rows)
     {
         var dt = new DataTable();
-        // These column names are the ColumnMapping keys; renaming one here without updating the
-        // mapping breaks the header lookup.
-        dt.Columns.Add("#",              typeof(int));
-        dt.Columns.Add("Partner neve",   typeof(string));
-        dt.Columns.Add("Adószám",        typeof(string));
-        dt.Columns.Add("Db",             typeof(int));
-        dt.Columns.Add("Forgalom (Ft)",  typeof(decimal));
-        dt.Columns.Add("Részarány",      typeof(double));
-        dt.Columns.Add("Kumulált %",     typeof(double));
-        dt.Columns.Add("Pareto 80%",     typeof(string));
+        foreach (var column in ExportColumns)
+            dt.Columns.Add(column.Key, column.DataType);
 
         foreach (var row in rows)
         {
-            // Values are positional and must follow the column order defined above.
-            dt.Rows.Add(
-                row.Rank,
-                row.PartnerName,
-                row.TaxNumber,
-                row.TransactionCount,
-                row.TotalAmount,
-                row.SharePct,
-                row.CumulativePct,
-                row.IsPareto80 ? "Igen" : "Nem");
+            dt.Rows.Add(ExportColumns.Select(c => c.Value(row)).ToArray());
         }
 
         return dt;
